When the GreatMen explosion goes off, a matching piece standing beside another can take that neighbour's surrounding space damage before its own evolving-person damage. Every matching piece should take its own damage first, with the surroundings hit afterwards around where the pieces stood, so the result does not depend on list order.

ActExplosion destroys the start piece, takes it out of the list, and then handles the remaining pieces one at a time: each gets Damage with EVOLVING_PERSON_MODE, and straight after that SetDamageAround applies SPACE_MODE damage around its CurrTile. Because both steps share a loop, the surroundings of an early piece are hit while later pieces are still waiting for their own damage. If a later piece is a neighbour, the wrong kind of damage probably reaches it first. Both calls carry the same syncValue, so if damage is filtered by that value, the second, intended hit may even be ignored; that still has to be checked in Piece.

There is a second weakness in the same loop: CurrTile is read after Damage has run on that piece, and possibly after a neighbour's blast has hit it too. If damage detaches a piece from its tile, the surroundings would be looked up from the wrong place or from nothing. Swapping the two calls inside the loop would cure the late read for the current piece, but would still let its blast reach a later neighbour early. Two passes that each read CurrTile on the spot would make the late read worse. So I record every tile first, damage every piece, and only then damage around the recorded tiles.

Take two remaining pieces A and B on adjacent tiles, in that order. Today the sequence is A with EVOLVING_PERSON_MODE, around A with SPACE_MODE, which covers B, then B with EVOLVING_PERSON_MODE, then around B. Afterwards it is A and B with EVOLVING_PERSON_MODE, then around A's tile, then around B's tile. If only the start piece matches, the list is empty after the removal, both passes do nothing, and FreeEvent is still called.

The tiles are taken after the start piece is removed, so its tile adds no blast of its own, just as now. The opening description of the event should state the new order as well. A test should pin down that two adjacent matching pieces both receive EVOLVING_PERSON_MODE before any SPACE_MODE damage, and that the surroundings are computed from the tiles held before the damage began.

@@ -1,8 +1,8 @@
 /*
  * Runs the GreatMen event in two stages: every piece sharing the start piece's Type plays its
  * GreatMen action and a PersonBack effect is added at the origin, then after the longest action
- * delay ActExplosion destroys the start piece, damages the others and their surroundings, and
- * frees the event.
+ * delay ActExplosion destroys the start piece, damages all the others, then damages their
+ * surroundings, and frees the event.
  */
 using UnityEngine;
 using System;
@@ -67,11 +67,19 @@
 		// The start piece is taken out so it is not damaged after being destroyed.
 		list.Remove(startPiece as Piece);
 		
+		// The tiles are noted before any damage, as a damaged piece may no longer hold its tile.
+		var tileList = list.Select(p => p.CurrTile).ToList();
+		
 		for(int i = 0, icnt = list.Count; i < icnt ; ++i)
 		{
 			list[i].Damage(Defines.PieceType.EVOLVING_PERSON_MODE, syncValue);
-			
-			BaseObject.objectManager.SetDamageAround(syncValue, list[i].CurrTile, Defines.PieceType.SPACE_MODE);
+		}
+		
+		// The surroundings come last, so that no piece in the list is hit by a neighbour's
+		// SPACE_MODE damage before its own.
+		for(int i = 0, icnt = tileList.Count; i < icnt ; ++i)
+		{
+			BaseObject.objectManager.SetDamageAround(syncValue, tileList[i], Defines.PieceType.SPACE_MODE);
 		}
 		
 		EventManager.Instance.FreeEvent (this);
